When a vehicle leaves the registry during its own per-frame update, every vehicle after it in the update queue silently misses its update for that frame. A vehicle that has already updated and is then unregistered and registered again by a later one gets a second update in the same frame. Vehicles should be free to register or unregister themselves and others while updating: each one that stays registered should update exactly once per unpaused frame, and none twice. Update order, same-frame updates for newly registered vehicles and per-vehicle error logging should stay as they are.

The loop in OnUpdate walks the update queue directly. It starts at First, calls OnUpdate on the node's vehicle, and then steps with vehicleNode = vehicleNode.Next. That last step is only sound if the node is still part of the list once the vehicle's code has returned, and nothing in the loop guarantees this.

The queue is a LinkedList, and its Remove takes the vehicle's node out of the list straight away. The standard library clears the links of a removed node, so its Next is null from then on. The loop reads that null as the end of the queue. No exception is thrown, so the catch block never sees anything, and the rest of the queue is dropped for the frame without a trace.

Take a queue of A, B and C where B unregisters itself inside its own OnUpdate. Today A updates, B updates, B's node loses its links, vehicleNode becomes null and C gets nothing that frame. C only runs again on the next unpaused frame. With the new loop A, B and C each update once, and the queue afterwards holds A and C.

There is a second fault in the same walk. New vehicles join the tail, and the loop reads Next live, so a vehicle that comes back to the tail during the walk is reached again. If B unregisters A and registers it again, today's order for that frame is A, B, C, A. A has then been simulated twice in one frame. Under the new lines the frame runs A, B, C, and A's second position is passed over.

The obvious small remedy is to read Next into a local before calling the vehicle. I reject it because it only moves the weakness: if B removes C, the saved node is now the dead one, so C would still be updated after leaving and the walk would then stop. It would also miss a vehicle registered by the last one in the queue, since the saved value is already null by then, whereas the current walk picks it up.

Copying the queue into a temporary list each frame is the other simple route. It keeps vehicles that have since been unregistered, so it needs a membership check for each entry, and it leaves out vehicles that join during the frame. That last point would delay their first update, which is a change nobody needs from this work. I would rather keep walking the live list.

So the position belongs in UpdateQueue, because the queue is the one place that knows when a node goes away. It remembers the node it handed out last. When that node is taken out, the position moves back to the node before it, and the next advance carries on from there to whatever now follows. If the removed node was the head, the position becomes null, which already means that the walk starts at First, and First is by then the right vehicle.

Stepping back also copes with chains of removals. If B removes itself and then A, the position goes from B to A, and from A to null, and the next advance returns C. If B removes C while B itself stays, the position does not move at all, and the list simply no longer contains C. Each case is settled at the moment of removal, so the advance needs no special branches for them.

To stop double updates I keep a set of the vehicles already handed out in the current pass. It has to be keyed by vehicle and not by node, since a vehicle that is registered again gets a new node. HashSet.Add reports whether the vehicle is new, so the advance skips any repeat and goes on. This also bounds a case that the step back would otherwise open up: a vehicle that unregisters and registers itself in every update would keep returning at the tail, and the loop would never finish.

The cost is one hash insert per vehicle per unpaused frame. Clearing a HashSet keeps its capacity, so after the first few frames there should be no steady allocation from it. The set is emptied when the pass runs out of vehicles, so it does not hold on to vehicles that have left. I also reset both pieces of state when a pass begins, because building the error message reads the vehicle's Name inside the catch block, and if that read throws, the pass is abandoned halfway.

The queue's Reorder takes a node out and puts the same one back at the tail. In OnUpdate the reorder step runs before the vehicle loop, when no pass is active and the position is null, so its result does not change. I still send its removal through the same helper as Remove, so that the rule about moving the position lives in one spot and holds if a reorder ever happens in the middle of a pass.

The error handling moves with the loop and keeps its meaning. Each vehicle has its own try block, the message is still the name, a line break and the exception, and the vehicle is still the context object. One case improves: a vehicle that unregisters itself and then throws is logged today, but the walk then ends. With the position held by the queue, it is logged and the following vehicles still run.

Nothing that callers use changes shape. CompanyHelper asks for all trains through GetAll, and DepotWindow works with the Changed event; neither signature is involved. First stays on the queue, since other walks that only read the order probably start from it. The file's opening comment and the comment in Register need new wording, because both describe the update order and should now say what happens to vehicles that come and go during a frame.

Tests should drive the registry through Register and the frame update and record which vehicles ran. The cases worth pinning down are a middle vehicle, the head and the tail each removing themselves; a vehicle removing itself together with the one before it; a vehicle removing one that has not run yet, which must then not run; the last vehicle registering a new one, which must run in the same frame; and a vehicle registering itself again, which must run once. One more should throw after unregistering and check that the next vehicle still updates. How easily the manager can be set up outside the game still has to be checked.

@@ -3,8 +3,10 @@
  * three collections at once: the unique list used for counts and name suggestions, a per-type
  * bucket, and the update queue. Unregister removes it from all three and then raises Removed.
  * OnUpdate does nothing until Start has run. After that, while time is not paused, it first
- * applies pending reorder requests and then calls each vehicle's OnUpdate in queue order. The
- * Raise methods let other code send vehicle changes to listeners through the single Changed event.
+ * applies pending reorder requests and then calls each vehicle's OnUpdate in queue order. Vehicles
+ * may register or unregister themselves and others while that runs: one that stays registered
+ * updates exactly once per frame, and none updates twice. The Raise methods let other code send
+ * vehicle changes to listeners through the single Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +173,9 @@
             }
 
             _typeToVehicles[vehicle.Type].Add(vehicle);
-            // New vehicles join the tail of the update queue and run after all earlier ones.
+            // New vehicles join the tail of the update queue and run after all earlier ones. One
+            // registered while vehicles are updating still runs in that frame, unless it already
+            // had its update before it was unregistered and registered again.
             _updateQueue.Add(vehicle);
         }
 
@@ -219,23 +223,7 @@
             if (!LazyManager<TimeManager>.Current.Paused)
             {
                 Reorder();
-                for (var vehicleNode = _updateQueue.First; vehicleNode != null; vehicleNode = vehicleNode.Next)
-                {
-                    // Each vehicle is isolated: an exception is logged with the vehicle's name,
-                    // using the vehicle as the context object, and the loop goes on with the next
-                    // node.
-                    try
-                    {
-                        vehicleNode.Value.OnUpdate();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(
-                            $"{vehicleNode.Value.Name}\n"
-                            + e,
-                            vehicleNode.Value);
-                    }
-                }
+                UpdateVehicles();
             }
 
             if (DebugSettings.VehicleUpdateQueue)
@@ -249,6 +237,29 @@
             }
 
             Counters.VehiclesCount = _vehicles.Count;
+        }
+
+        private void UpdateVehicles()
+        {
+            // The queue keeps the position, not this loop, because a vehicle may unregister itself
+            // or others from inside its own OnUpdate.
+            _updateQueue.BeginPass();
+            while (_updateQueue.TryAdvance(out var vehicle))
+            {
+                // Each vehicle is isolated: an exception is logged with the vehicle's name, using
+                // the vehicle as the context object, and the loop goes on with the next vehicle.
+                try
+                {
+                    vehicle.OnUpdate();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(
+                        $"{vehicle.Name}\n"
+                        + e,
+                        vehicle);
+                }
+            }
         }
 
         private void DebugUpdateQueue()
@@ -348,7 +359,46 @@
         {
             private readonly LinkedList<Vehicle> _nodes = new LinkedList<Vehicle>();
             private readonly Dictionary<Vehicle, LinkedListNode<Vehicle>> _vehicleToNode = new Dictionary<Vehicle, LinkedListNode<Vehicle>>();
+            /// <summary>
+            /// Vehicles already handed out by the running pass. Kept by vehicle and not by node,
+            /// because a vehicle that is registered again gets a new node.
+            /// </summary>
+            private readonly HashSet<Vehicle> _visited = new HashSet<Vehicle>();
+            /// <summary>
+            /// The node handed out last by the running pass, or the nearest one before it if that
+            /// node has left its place. Null means that the pass continues from the head; it is
+            /// also null when no pass is running.
+            /// </summary>
+            private LinkedListNode<Vehicle> _current;
             public LinkedListNode<Vehicle> First => _nodes.First;
+
+            public void BeginPass()
+            {
+                // Also clears what a pass that was abandoned halfway may have left behind.
+                _current = null;
+                _visited.Clear();
+            }
+
+            public bool TryAdvance(out Vehicle vehicle)
+            {
+                // Reads the live list, so vehicles added at the tail during the pass are reached
+                // too; those that already had their turn are skipped.
+                do
+                {
+                    _current = _current == null ? _nodes.First : _current.Next;
+                }
+                while (_current != null && !_visited.Add(_current.Value));
+
+                if (_current == null)
+                {
+                    _visited.Clear();
+                    vehicle = null;
+                    return false;
+                }
+
+                vehicle = _current.Value;
+                return true;
+            }
 
             public void Add(Vehicle vehicle)
             {
@@ -359,8 +409,20 @@
 
             public void Remove(Vehicle vehicle)
             {
-                _nodes.Remove(_vehicleToNode[vehicle]);
+                Detach(_vehicleToNode[vehicle]);
                 _vehicleToNode.Remove(vehicle);
+            }
+
+            private void Detach(LinkedListNode<Vehicle> node)
+            {
+                // A removed node loses its links, so the running pass steps back first and then
+                // goes on with whatever follows the previous node.
+                if (node == _current)
+                {
+                    _current = node.Previous;
+                }
+
+                _nodes.Remove(node);
             }
 
             public void Reorder(Vehicle vehicle)
@@ -369,7 +431,7 @@
                 // a reorder, are ignored.
                 if (_vehicleToNode.TryGetValue(vehicle, out var node))
                 {
-                    _nodes.Remove(node);
+                    Detach(node);
                     // Moves the same node object, so the dictionary entry stays valid.
                     _nodes.AddLast(node);
                 }
